The facilities screen always lists all thirteen facilities in a fixed order, including ones already at maximum level and ones the budget cannot cover. Anyone working by keyboard or screen reader has to step through every line to find the few that can be acted on. Please let the user narrow the list to facilities below maximum level, or to those that can be upgraded right now, and return to the full list, without another server request. The screen should say how many are listed and how to change it, announce each switch, stay on the same facility where possible, and explain an empty result. The full list stays the default.

Today the list is a flat rendering of everything the backend returns. RebuildFacilityList clears both lists, calls AddRow once per facility, and AddRow puts each one into _rows and _facilityItems without asking whether it is useful. Whether a facility can be upgraded is only readable at the end of its line or in the detail texts, so finding the affordable ones means visiting each row in turn. The information needed to narrow the list already sits in UpgradeInfo as IsMaxed and CanUpgrade; nothing uses it to decide what is listed.

I want three choices rather than a single on/off switch. Hiding maxed facilities answers "what is left to improve", which matters while saving up. Showing only what can be upgraded now answers "what can I do with this budget". They are different questions, and a facility that costs too much today belongs in the first answer but not in the second.

The natural place for the decision is AddRow. The file relies on one index addressing both lists, and the upgrade path probably leans on that too. If AddRow skips a facility before touching either list, the two stay aligned by construction and no index translation is needed. The alternative, keeping _rows complete and filtering only the display strings, would force a mapping between visible and real positions everywhere a selected index is used, and one forgotten place would upgrade the wrong facility.

The upgradable choice has to read both flags. The row comment says maxed wins over unavailable, so a facility that is maxed should never count as upgradable even if CanUpgrade happened to be true. I therefore test !IsMaxed together with CanUpgrade, and the below-maximum choice tests only !IsMaxed.

For the control itself, a context menu built in code fits, because it needs no new space in the layout and works with the keyboard menu key as well as a right click. I attach it to the view rather than to FacilityList. An empty list probably cannot take focus, so a menu hanging on the list could leave someone stuck with a filter that matches nothing. On the view, the request bubbles up from whichever element has focus, and the way back to the full list stays open.

The menu items are ToggleMenuFlyoutItem, which flip their own check mark when invoked. Choosing the item that is already active would therefore uncheck it and leave no mark at all. ApplyFilter sets IsChecked on every item from _filter after each choice, so exactly one is checked. Each item's click handler captures its FacilityFilter value directly, which avoids passing an enum through a property such as Tag and reading it back.

Switching does not need the backend. _data still holds the last successful response, so ApplyFilter can call RebuildFacilityList straight away. The catch is a failed load: the lists are emptied then, but _data keeps whatever it had before, or the blank InfrastructureResponse it starts with. Rebuilding at that point would bring stale or blank rows back under an error message. I use the facility total as the signal: the failure path sets _facilityTotal to 0, and ApplyFilter only records the choice when the total is 0. The next successful load then applies it.

Selection needs some care. The present code always selects index 0 after a rebuild, which is reasonable after a reload but irritating when someone merely changes the view while standing on a facility. RebuildFacilityList gets an optional keepType, and ApplyFilter passes the ActionType of the selected row. The load path calls it without an argument, so a reload still lands on the first listed row. FindIndex returns -1 when the facility has been filtered out or no type is given, and Math.Max turns that into 0.

A concrete case: Stadium Facilities is below maximum but too expensive, Club Shop is maxed, Cafe can be upgraded, and Cafe is selected. Under the present lines they sit at indexes 0, 1 and 2 and nothing changes that. With the new lines, choosing the below-maximum view drops Club Shop, so Cafe moves to index 1 and stays selected. Choosing the upgradable view drops Stadium Facilities as well, so Cafe becomes index 0, still selected. Returning to all facilities puts it back at 2.

If the selected facility is the one that disappears, the first remaining row takes over and its details are shown. With Club Shop selected in the same case, the below-maximum view selects Stadium Facilities at index 0. ShowSelectedFacility is still called directly, because selection events remain suppressed until the rebuild ends, and it must receive the computed index rather than a fixed 0, otherwise the detail texts would describe a different row from the highlighted one.

The empty branch changes meaning. Since AddRow adds unconditionally today, a completed rebuild never reaches it. Once filtering exists it becomes an ordinary outcome, for instance when the budget covers nothing, and "No facilities available." would then be wrong, because the facilities exist and are only hidden. The title now says that none match the filter, and the description says how to see the full list. The upgrade button is still disabled there.

The user also has to know that the list is narrowed. I move the summary text into RebuildFacilityList, where the counts are known, and append a sentence from DescribeFilter plus a pointer to the context menu. If one facility out of thirteen can be upgraded, it reads "Showing 1 of 13 facilities, only those you can upgrade now."; by default it reads "Showing all 13 facilities." The same sentence is announced through StatusText on each switch, so a screen reader user hears the result. A reload keeps its own status handling, so an upgrade's server message is not overwritten.

The choice lives in the view instance and is not saved. Both menus that open this screen create a new FacilitiesView from the services, so each visit by that route starts with the full list, as now, and the constructor keeps its signature. Remembering the choice between visits would mean a stored setting, which is more than this need justifies. Within one instance the filter survives reloads, which is useful: after an upgrade lowers the budget, facilities that are no longer affordable drop out of the upgradable view by themselves.

Tests should pin the three predicates, including a facility with both IsMaxed and CanUpgrade set, which must not appear as upgradable. They should check that _rows and _facilityItems have equal length and order under each choice, that the selected facility survives a switch when it is still listed, and that the first row is taken when it is not. Two more cases deserve cover: re-choosing the active item leaves it checked, and switching after a failed load leaves the list empty until a load succeeds. These probably need a UI test host, since the view works directly on its controls.

@@ -1,8 +1,9 @@
 /*
  * Shows the club's facility levels and lets the user upgrade one facility at a time. Data from the
- * backend's getInfrastructure call is flattened into thirteen rows, kept in two lists in the same
- * order: _rows holds the FacilityRow objects and _facilityItems holds their display strings bound
- * to FacilityList, so one list index addresses both. Selecting a row fills the detail texts. The
+ * backend's getInfrastructure call is flattened into thirteen facilities. Those that pass the
+ * filter chosen in the view's context menu are kept in two lists in the same order: _rows holds the
+ * FacilityRow objects and _facilityItems holds their display strings bound to FacilityList, so one
+ * list index addresses both. Selecting a row fills the detail texts. The
  * upgrade button sends that row's ActionType to upgradeInfrastructure and then reloads everything,
  * showing the server's message as the status.
  */
@@ -39,6 +40,24 @@
     private InfrastructureResponse _data = new();
     private readonly ObservableCollection<string> _facilityItems = new();
     private readonly List<FacilityRow> _rows = new();
+
+    /// <summary>
+    /// Which facilities the list shows. The choice lasts as long as this view does.
+    /// </summary>
+    private enum FacilityFilter
+    {
+        All,
+        BelowMaximum,
+        UpgradableNow,
+    }
+
+    private FacilityFilter _filter = FacilityFilter.All;
+    private readonly Dictionary<FacilityFilter, ToggleMenuFlyoutItem> _filterItems = new();
+    /// <summary>
+    /// Number of facilities in the loaded data, whether listed or filtered out. Zero means there is
+    /// no loaded data to list.
+    /// </summary>
+    private int _facilityTotal;
     /// <summary>
     /// True while the list is being rebuilt, so the selection changes caused by clearing and
     /// reselecting do not reach ShowSelectedFacility.
@@ -50,6 +69,9 @@
         InitializeComponent();
         _services = services;
         FacilityList.ItemsSource = _facilityItems;
+        // Set on the view, not the list, so the menu can still be opened when the filter leaves the
+        // list empty.
+        ContextFlyout = CreateFilterMenu();
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -67,13 +89,14 @@
         try
         {
             _data = await _services.Backend.InvokeAsync<InfrastructureResponse>("getInfrastructure");
-            SummaryText.Text = $"Upgrade stadium, commercial, training and youth facilities for {_data.Club.Name}. Browse the list, see each current level, and upgrade from the selected row.";
             BudgetText.Text = $"Budget: {_data.Club.Budget}. Ticket price: {_data.Club.TicketPrice}. Estimated home gate revenue: {_data.Club.EstimatedHomeGateRevenue}. Weekly facility income: {_data.Club.WeeklyFacilityIncome}. Weekly upkeep: {_data.Club.WeeklyUpkeep}.";
             Announce.SetLiveText(StatusText, status ?? string.Empty);
             RebuildFacilityList();
         }
         catch (Exception ex)
         {
+            // Keeps a later filter change from listing the data of an earlier load.
+            _facilityTotal = 0;
             SummaryText.Text = "Facilities data could not be loaded.";
             BudgetText.Text = string.Empty;
             Announce.SetLiveText(StatusText, ex.Message);
@@ -87,13 +110,18 @@
         }
     }
 
-    private void RebuildFacilityList()
+    /// <summary>
+    /// Fills the list from _data through the current filter. The facility whose ActionType is
+    /// keepType stays selected if it is still listed, otherwise the first row is selected.
+    /// </summary>
+    private void RebuildFacilityList(string? keepType = null)
     {
         _refreshingSelection = true;
+        _facilityTotal = 0;
         _rows.Clear();
         _facilityItems.Clear();
-        // The order of these calls sets each row's index in both lists. The third argument is the
-        // type string later sent to upgradeInfrastructure.
+        // The order of these calls is the order of the listed rows in both lists. The third argument
+        // is the type string later sent to upgradeInfrastructure.
         AddRow("Stadium Facilities", "Improves the overall stadium site and match-day standards.", "stadiumFacilities", _data.Stadium.Upgrades.Facilities);
         AddRow("Club Shop", "Boosts stadium retail income.", "clubShop", _data.Commercial.ClubShop);
         AddRow("Cafe", "Boosts supporter food revenue.", "cafe", _data.Commercial.Cafe);
@@ -109,27 +137,87 @@
         AddRow("Youth Scouting", "Improves youth player potential and discovery.", "youthScouting", _data.Youth.Upgrades.Scouting);
         if (_facilityItems.Count > 0)
         {
-            // Selection events are suppressed here, so the first row's details are shown directly.
-            ListHelpers.SelectAndFocusIndex(FacilityList, 0);
-            ShowSelectedFacility(0);
+            // FindIndex gives -1 when there is nothing to keep, which becomes the first row.
+            var selected = Math.Max(0, _rows.FindIndex(r => r.ActionType == keepType));
+            // Selection events are suppressed here, so the row's details are shown directly.
+            ListHelpers.SelectAndFocusIndex(FacilityList, selected);
+            ShowSelectedFacility(selected);
         }
         else
         {
-            SelectedFacilityTitleText.Text = "No facilities available.";
+            // Only the filter can leave the list empty after a load.
+            SelectedFacilityTitleText.Text = "No facilities match the filter.";
             SelectedFacilityLevelText.Text = string.Empty;
             SelectedFacilityCostText.Text = string.Empty;
-            SelectedFacilityDescriptionText.Text = string.Empty;
+            SelectedFacilityDescriptionText.Text = "Open the context menu and choose All facilities to see the full list.";
             UpgradeSelectedFacilityButton.IsEnabled = false;
         }
+        SummaryText.Text = $"Upgrade stadium, commercial, training and youth facilities for {_data.Club.Name}. Browse the list, see each current level, and upgrade from the selected row. {DescribeFilter()} Open the context menu to choose which facilities are listed.";
         _refreshingSelection = false;
     }
 
-    /// <summary>
-    /// Adds to both lists in step, keeping their indexes aligned.
+    private MenuFlyout CreateFilterMenu()
+    {
+        var menu = new MenuFlyout();
+        AddFilterItem(menu, "All facilities", FacilityFilter.All);
+        AddFilterItem(menu, "Below maximum level", FacilityFilter.BelowMaximum);
+        AddFilterItem(menu, "Can upgrade now", FacilityFilter.UpgradableNow);
+        return menu;
+    }
+
+    private void AddFilterItem(MenuFlyout menu, string text, FacilityFilter filter)
+    {
+        var item = new ToggleMenuFlyoutItem { Text = text, IsChecked = filter == _filter };
+        item.Click += (_, _) => ApplyFilter(filter);
+        _filterItems[filter] = item;
+        menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Relists the data already loaded, without calling the backend. When nothing is loaded, the
+    /// choice is only remembered for the next successful load.
+    /// </summary>
+    private void ApplyFilter(FacilityFilter filter)
+    {
+        _filter = filter;
+        // A toggle item flips its own check mark when chosen, so all of them are set again here.
+        foreach (var (itemFilter, item) in _filterItems)
+        {
+            item.IsChecked = itemFilter == _filter;
+        }
+        if (_facilityTotal == 0) return;
+        var index = FacilityList.SelectedIndex;
+        var keepType = index >= 0 && index < _rows.Count ? _rows[index].ActionType : null;
+        RebuildFacilityList(keepType);
+        Announce.SetLiveText(StatusText, DescribeFilter());
+    }
+
+    /// <summary>
+    /// As in FacilityRow.Display, maxed wins: a maxed row never counts as upgradable.
+    /// </summary>
+    private bool MatchesFilter(FacilityRow row) => _filter switch
+    {
+        FacilityFilter.BelowMaximum => !row.Info.IsMaxed,
+        FacilityFilter.UpgradableNow => !row.Info.IsMaxed && row.Info.CanUpgrade,
+        _ => true,
+    };
+
+    private string DescribeFilter() => _filter switch
+    {
+        FacilityFilter.BelowMaximum => $"Showing {_rows.Count} of {_facilityTotal} facilities, only those below maximum level.",
+        FacilityFilter.UpgradableNow => $"Showing {_rows.Count} of {_facilityTotal} facilities, only those you can upgrade now.",
+        _ => $"Showing all {_facilityTotal} facilities.",
+    };
+
+    /// <summary>
+    /// Counts the facility and, if it passes the filter, adds it to both lists in step, keeping
+    /// their indexes aligned.
     /// </summary>
     private void AddRow(string title, string description, string actionType, UpgradeInfo info)
     {
+        _facilityTotal++;
         var row = new FacilityRow { Title = title, Description = description, ActionType = actionType, Info = info };
+        if (!MatchesFilter(row)) return;
         _rows.Add(row);
         _facilityItems.Add(row.Display);
     }
